The join popup gives its owner no way to know when it has finished. Pages learn about a choice only by hooking the Yes or No button's Clicked event, which fires before the 200 ms slide-out even starts and while the overlay is still in the page's grid. A popup closed without a button, such as a direct Close call, raises nothing at all. Owners need one notification that fires once, after the overlay has slid out and left its parent, and that says whether Yes, No or neither ended it.

Today the popup has two ways to end. Tapping Yes runs the view model's YesCommand with its CommandParameter, and tapping No runs NoCommand with no argument. Both then call Close(this, null). Close can also be called from outside, and the tests do call popup.Close(null, null). Close commits a slide-out animation under the name "ShowPopup" over 200 ms, and its finish callback removes the overlay from its parent Grid when Parent is not null. Nothing is raised once that happens, so the removal is invisible to whoever opened the popup.

The pages that host this popup attach handlers to YesButton.Clicked and NoButton.Clicked. Those handlers run in the same click dispatch as the popup's own handlers, so at that moment the panel has not moved and the overlay is still a child of MainGrid. A page that wants to act once the popup is gone has nothing to wait on. The pages also check whether MainGrid already holds a CommunityGroupJoinPopup before opening another, which suggests they care about when it leaves. A close that comes from a direct Close call tells nobody anything.

What I want is a public Closed event on the popup, raised from the finish callback of the slide-out after the removal step, with event args that carry the answer: true when Yes ended it, false for No, and null when Close was called directly. A nullable bool fits because there really are three outcomes, and the view model already separates Yes and No into two commands. A small EventArgs subclass holding that value, declared in the same file, keeps the event shape conventional for Xamarin.Forms code and leaves room without changing the handler signature.

The code suggests another route: a callback or command on CommunityGroupJoinPopupViewModel. But the view model knows nothing about the animation or the parent grid, and removal is the view's concern. Keeping the notification on the view puts it next to the code that actually removes the overlay. Asking callers to use the animation name instead would tie them to a private detail.

To carry the answer from the button handlers into the finish callback, I route both handlers and the public Close through a private CloseWithAnswer(bool? answer). Close(object, EventArgs) keeps its public signature and calls CloseWithAnswer(null), so the lines that call popup.Close(null, null) still compile and still start the same 200 ms slide-out. The Yes handler calls CloseWithAnswer(true) where it called Close(this, null), and the No handler calls CloseWithAnswer(false). The commands still run before closing, exactly as now, and the existing comment about Close running without a usable view model stays true.

Close can be reached more than once. A button tap followed by an outside Close call is one case, and a double tap is another. Because both commits use "ShowPopup", the second commit replaces the running one. The replaced animation's finish callback probably still runs, as an aborted animation, which means the removal step can run twice. It already survives that thanks to the Parent null check. The event needs the same protection, so a _closedRaised flag makes sure Closed fires only once. For the answer I keep the first one given, using an _answerRecorded flag. A Yes tap followed by a stray Close call still reports true, and a direct Close that came first keeps null even if a button is tapped during the slide-out. The event is raised whether or not Parent was still set, because the popup has ended either way, and raising it after the removal means a handler sees the grid without the overlay.

Two examples. Today, tapping Yes with a CommunityGroupJoinPopupViewModel whose YesCommand is set runs the command with CommandParameter, the page's own Clicked handler runs, the panel slides down over 200 ms, and the overlay is removed with nothing raised. With the new lines the same happens, and once the overlay is removed Closed fires once with Answer true. Today, a test calling popup.Close(null, null) on the main thread gets a slide-out and a removal. Now the same call also leads to Closed with Answer null after the 200 ms, and a second Close(null, null) during the slide-out does not produce a second event.

Other comments have to follow. The header describes the overlay as ending in Close, which stays true, but it should mention that a Closed event follows removal. The comment inside the finish callback says the overlay is removed after the slide-out; it should say the event is raised after that. The behaviour of Show, the sizing in the constructor and the YesButton and NoButton properties stay as they are.

A test should check that Closed fires once with true after YesButton.SendClicked(), once with false after NoButton.SendClicked(), and once with null after popup.Close(null, null). It should also check that calling Close twice in a row raises one event and that the popup is no longer in its parent's Children when the handler runs. Since completion depends on the animation ticker, the test should await the event, not sleep for a fixed time.

@@ -2,7 +2,8 @@
  * A full-screen overlay that slides a middle panel up into view, sends Yes or No taps to its view
  * model's commands, then slides the panel down and removes itself from its parent. The constructor
  * sizes the overlay to the main page and moves the panel down out of view. Show runs the slide-in,
- * and both button handlers end in Close.
+ * and both button handlers end in Close. Once the overlay has slid out and left its parent, Closed
+ * is raised a single time with the answer that ended it: true for Yes, false for No, null otherwise.
  */
 using System;
 using Selsavia.Core.ViewModels.Popup;
@@ -14,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunityGroupJoinPopup : Grid
     {
+        // Raised once, after the slide-out has finished and the overlay has left its parent.
+        public event EventHandler<CommunityGroupJoinPopupClosedEventArgs> Closed;
+
+        // The first answer given wins, so a later Close does not overwrite a button's answer.
+        bool? _answer;
+        bool _answerRecorded;
+        bool _closedRaised;
+
         public CommunityGroupJoinPopup()
         {
             InitializeComponent();
@@ -38,7 +47,7 @@
             }
 
             // Close runs even when the binding context is another type or has no command.
-            Close(this, null);
+            CloseWithAnswer(true);
         }
 
         public Button YesButton
@@ -64,7 +73,7 @@
                 viewModel.NoCommand.Execute();
             }
 
-            Close(this, null);
+            CloseWithAnswer(false);
         }
 
         public void Show()
@@ -79,6 +88,17 @@
 
         public void Close(object sender, EventArgs e)
         {
+            // A direct call closes without an answer, or keeps one a button has already given.
+            CloseWithAnswer(null);
+        }
+
+        void CloseWithAnswer(bool? answer)
+        {
+            if (!_answerRecorded)
+            {
+                _answer = answer;
+                _answerRecorded = true;
+            }
 
             var animation = new Animation(v => _middlePopup.TranslationY = v, 0, _middlePopup.Height, Easing.SinIn);
             // Close reuses the "ShowPopup" name, so it takes the place of a slide-in still
@@ -86,10 +106,33 @@
             animation.Commit(this, "ShowPopup", 24, 200, Easing.Linear, async (d, b) =>
             {
                 // The overlay is removed in the finish callback, after the 200 ms slide-out, and
-                // only when it still has a parent.
+                // only when it still has a parent. Closed follows the removal in every case.
                 if (Parent != null)
                     ((Grid)Parent).Children.Remove(this);
+
+                RaiseClosed();
             });
         }
+
+        void RaiseClosed()
+        {
+            // A replaced slide-out can finish as well, so the event is raised only the first time.
+            if (_closedRaised)
+                return;
+
+            _closedRaised = true;
+            Closed?.Invoke(this, new CommunityGroupJoinPopupClosedEventArgs(_answer));
+        }
+    }
+
+    public class CommunityGroupJoinPopupClosedEventArgs : EventArgs
+    {
+        public CommunityGroupJoinPopupClosedEventArgs(bool? answer)
+        {
+            Answer = answer;
+        }
+
+        // True when Yes ended the popup, false for No, null when Close was called directly.
+        public bool? Answer { get; }
     }
 }
